The Auto authorization attributes for StatusCancelamento accept the ErrorMessage setting that every RIA Services authorization attribute has, but a refused request ignores it, so the user always gets whatever the shared authorization check answers. A screen that needs to explain why a status change or a query was refused has no way to do so. When ErrorMessage holds literal text, a refusal from the update, insert, delete or query check should carry that text, whether the framework or our own code runs the check. Who is allowed must not change, and attributes without the setting, or with a ResourceType, must answer as today.

Each of the four Auto attributes ends IsAuthorized by returning directly what BeltaroAutorization.ValidateAuthorization gives back for its operation kind and the StatusCancelamento key. That is fine for the decision itself, but the attribute's own configuration never takes part in the answer. ErrorMessage comes from the AuthorizationAttribute base class, so someone can write it on the attribute, have it compile, and see no effect. The setting is offered and silently dropped, and that is the gap I want to close.

The platform gives me what I need. AuthorizationResult has a constructor that takes the message, and AuthorizationResult.Allowed is the marker for a permitted request. So the work belongs after the check: keep the result, and if it is a refusal and the attribute has its own literal text, return a refusal with that text. The arguments to ValidateAuthorization stay as they are, including the choice of headers and the final false. I don't want to pass the message into that method, because its other callers probably span many entities and this is only about wording.

The rule is the same for all four kinds, so I put it in one small internal static class, StatusCancelamentoDenialMessage, with a single Apply method that takes the attribute and the result. The file is otherwise happy to repeat itself per attribute, and four inline copies would also work, but the conditions on when the text applies are easy to get slightly different in one copy. A common base class for the Auto attributes would be the larger tidy-up; it would change the inheritance of public types for the sake of one message, so I leave that alone.

Order matters inside Apply. The first test is whether the result equals AuthorizationResult.Allowed, and in that case it goes straight back. Allowed is a null reference in this platform, so this test also guarantees I never build a result object for a permitted request, which would turn it into a refusal. Nothing in the method can go the other way either: a refusal is either returned untouched or replaced by another refusal, so only the message can differ.

ResourceType needs a decision. When it is set, ErrorMessage is meant as the name of a resource and not as text to show. Sending that name to a user would be worse than the present answer, so in that case I keep the result from the check. Resolving resources could come later if anybody wants localised texts. An empty or blank ErrorMessage counts as not set, for the same reason: a refusal with no readable text helps nobody.

Take an Update attribute with ErrorMessage = "You may not change this status" and a request that the check refuses with the message "Access denied". Today the caller receives "Access denied". With the new lines the refusal carries "You may not change this status". If the check allows the same request, both versions return AuthorizationResult.Allowed. If ErrorMessage is left out, or ResourceType is given as well, the refusal still says "Access denied", and it is the very object that the check returned.

Calls made from code benefit too. Authorize with an optional DadosPdvDSDomainService ends in the same IsAuthorized, so an attribute created with an object initializer that sets ErrorMessage gets its text back on refusal. No signature changes, so existing calls compile as before. The one visible difference for present users is an attribute that already sets literal text: its refusals begin to show it, which is the purpose here. The text is passed on as written, so a placeholder such as {0} would reach the user unformatted.

A test should pin down Apply first, since it needs no headers or service: allowed with a message set stays allowed, a refusal with literal text carries it, and a refusal with no text, blank text or a ResourceType comes back as the same instance. Beyond that, one refused check per Auto attribute is worth having, to show that each of the four kinds really goes through the method. Whether the client displays the message unchanged still has to be checked there.

@@ -68,6 +68,31 @@
         }
     }
 
+    /// <summary>
+    /// Lets the Auto attributes answer a refusal with the ErrorMessage set on the attribute
+    /// instead of the message that comes from BeltaroAutorization.
+    /// </summary>
+    internal static class StatusCancelamentoDenialMessage
+    {
+        /// <summary>
+        /// Returns the result to hand back for the attribute. Only the message of a refusal can
+        /// change; the decision itself is always the one already made.
+        /// </summary>
+        public static AuthorizationResult Apply(AuthorizationAttribute attribute, AuthorizationResult result)
+        {
+            // An allowed request has no message to replace.
+            if (result == AuthorizationResult.Allowed)
+                return result;
+
+            // With a ResourceType, ErrorMessage is the name of a resource and not text for the
+            // user, so the original refusal is kept.
+            if (attribute.ResourceType != null || string.IsNullOrWhiteSpace(attribute.ErrorMessage))
+                return result;
+
+            return new AuthorizationResult(attribute.ErrorMessage);
+        }
+    }
+
     public class StatusCancelamentoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
     	/// <summary>
@@ -90,7 +115,10 @@
             // Example: a framework call whose context supplies the service gives
             // BeltaroAutorization that service's Headers; with no such service, the headers come
             // from ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.StatusCancelamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.StatusCancelamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            // A refusal carries this attribute's ErrorMessage when one is set.
+            return StatusCancelamentoDenialMessage.Apply(this, result);
     	}
     	
     	/// <summary>
@@ -116,7 +144,9 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
                 
             // Insert check, otherwise matching the Update attribute step for step.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.StatusCancelamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.StatusCancelamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            return StatusCancelamentoDenialMessage.Apply(this, result);
     	}
     	
     	public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
@@ -138,7 +168,9 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
                 
             // Delete check, with the same header fallback order as the other Auto attributes.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.StatusCancelamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.StatusCancelamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            return StatusCancelamentoDenialMessage.Apply(this, result);
     	}
     	
     	public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
@@ -159,7 +191,9 @@
     	    if (domainService == null)
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
                 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.StatusCancelamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.StatusCancelamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            return StatusCancelamentoDenialMessage.Apply(this, result);
     	}
     	
     	/// <summary>
